RTCP packets with the padding bit set are not handled. When parsing, the padding octets stay in the body: sender reports get them as trailing data and other packet types keep them in their raw bytes. When writing, the padding bit is never set, and a body whose length is not a multiple of four gets a wrong length field. Bad padding counts are also accepted silently. Padded packets should parse to their real bodies and re-serialise intact. Malformed padding should fail the parse. It should also be possible to write a compound packet padded to an encryption block size, as RFC 3550 describes.

ParseData walks the buffer one common header at a time. It checks the version in the top two bits of the first octet, takes the count from the low five bits (buffer[offset] & 0x1f), and works out end from the 16-bit length field. It never looks at bit 0x20, the padding bit of RFC 3550 6.4.1. When that bit is set, the last octet of the packet says how many trailing octets are padding, counting itself. These octets lie inside the length field, so with the present code they go into ReadBody as part of the body. A raw packet copies them into Data. RTCPSR receives an end that points past its real content. The parsing itself does not break, since the count mask already ignores 0x20, but the bodies are wrong.

The writing side has the matching gap. RTCPPacket.ToByteArray always writes 0x80 | count, so a packet never carries the padding bit. It also derives the length field from b.Length / 4 - 1, and its own comment admits that the division drops any remainder. A raw packet with a 5-byte Data produces a 9-byte array whose length field says 1, which is 8 bytes. The ninth byte is then read as the start of the next header by whoever parses the compound.

Together these break round-tripping. Take an APP packet that arrives as A0 CC 00 02, then four body octets, then 00 00 00 04. The length is 2, so end is offset + 12. Today Data holds 8 octets, the last being 04, and PacketType is APP. Writing it back gives first octet 0x80 with length 2. The packet is still 12 bytes, but a receiver now takes the padding for payload.

I want the padding kept apart from the body. The packet gets a public count of padding octets: it is filled in by ParseData and honoured by ToByteArray. I considered leaving the padding inside Data and only remembering the bit. That fails for RTCPSR, which parses its body into fields and would still see trailing octets. It would also leave every consumer of Data to strip padding by hand. ReadBody keeps its signature because RTCPSR overrides it. ParseData simply passes end - padding as the end, so the subclass probably gets the correct bound without being touched.

ParseData now checks the count when the bit is set. A count of zero is impossible, since the count includes itself. A count larger than end - offset - 4 would reach into the header. Either case returns false before the packet is created or position moves. That matches the existing comment: packets read before the bad one stay in Packets, and position points at the bad one. One edge case falls out of this. A header with length 0 and the padding bit set has end = offset + 4, so the count is read from buffer[offset + 3]. That octet is the low byte of a zero length, so the count is 0 and the packet is rejected, which is right for a packet with no room for padding.

For writing, ToByteArray() becomes a thin call into an internal overload that takes the minimum padding. A negative request throws. The request is then rounded up with (4 - (body.Length + padding) % 4) % 4, so the packet always ends on a word boundary. If the result is above 255 it throws, because the count must fit in one octet. The first octet gains 0x20 whenever padding is non-zero. The padding octets stay zero except the last, which holds the count. The length field is computed as before from b.Length, which now includes the padding, so the comment about the dropped remainder is replaced.

I chose rounding over throwing for a body that is not a multiple of four. A new exception would make a call that returns today start to fail. Rounding instead turns a wrong length field into a valid, self-describing packet. Appendix A.2 of the RFC does expect the padding bit to be clear on the first packet of a compound. Even so, a padded first packet is better than one whose length misleads the parser about the packets after it. Bodies that are already aligned get no padding at all.

The RFC says padding for fixed-block encryption belongs on the last packet of a compound only. I add RTCPCompoundPacket.ToByteArray(int blockSize) for that case. It writes every packet but the last as usual. It then measures the last packet unpadded and re-writes it with enough extra padding that the total is a multiple of blockSize. blockSize must be a positive multiple of 4. Every packet now ends on a word boundary, so the missing amount is always a multiple of 4, and the rounding in the packet overload adds nothing more. An empty compound yields an empty array.

The parameterless compound ToByteArray keeps its behaviour. The RTSP client builds a compound holding a receiver report and sends compoundPacket.ToByteArray(). A receiver report body is probably a whole number of words, so its padding stays 0 and its bytes are identical to today's. The places that call ParseData and iterate Packets keep working. The only difference they see is that padded packets now have bodies without padding, and malformed padding makes ParseData return false.

With the new lines, the APP example parses to a 4-octet Data and a padding count of 4. Writing it back computes padding 4 with no rounding, giving 12 bytes, first octet 0xA0, length 2 and last octet 04. That is the same header and the same length, with zeros in the non-final padding octets. The 5-byte raw body now gets padding 3, giving 12 bytes with first octet 0xA0 | count, length field 2 and last octet 03.

For the block case, take a compound holding one 32-byte packet and blockSize 24. 32 % 24 is 8, so 16 octets are missing. The last packet is written with padding 16: 48 bytes, length field 11, padding bit set, last octet 0x10. With blockSize 16 nothing is missing and the output equals the plain ToByteArray().

Some edges remain. A large block size can push the last packet's padding past 255; that throws, and the documentation says so. Packets other than the last keep whatever padding count they carry, for example from a parse. I do not silently strip it, because that would change a packet the caller handed over. The count is not checked against the padding octets' contents, since the RFC leaves those unspecified.

A test should pin several things. First, parse and re-serialise the padded APP packet and compare header, length and body. Second, check that a padded SR parses to the same fields as its unpadded twin. Third, check that a padding count of 0, or one larger than the body, returns false with position left on that packet and earlier packets kept. Fourth, the 5-byte body should get a correct length field. Finally, ToByteArray(blockSize) should produce totals divisible by the block size, with the padding only on the last packet.

@@ -17,11 +17,17 @@
 
     /// <summary>
     /// One RTCP packet: the common header (RFC 3550, 6.4.1); a type not read further keeps its body in Data.
+    /// Padding octets are never part of the body; only their count is kept.
     /// </summary>
     public class RTCPPacket
     {
         public RTCPType PacketType;
         public byte[] Data = new byte[0];
+        /// <summary>
+        /// Padding octets after the body: found there when read, written there when sent. 0 means
+        /// none. The last padding octet holds the count, so at most 255.
+        /// </summary>
+        public int PaddingLength;
         private int headerCount;
 
         public RTCPPacket(RTCPType type)
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// count is the five-bit count field of the header; the body runs from offset up to end,
-        /// header excluded.
+        /// header and padding excluded.
         /// </summary>
         internal virtual void ReadBody(byte[] b, int offset, int count, int end)
         {
@@ -48,18 +54,38 @@
 
         public byte[] ToByteArray()
         {
+            return ToByteArray(PaddingLength);
+        }
+
+        /// <summary>
+        /// Writes the packet with at least padding octets after the body, rounded up so that the
+        /// packet ends on a 32-bit boundary.
+        /// </summary>
+        internal byte[] ToByteArray(int padding)
+        {
+            if (padding < 0)
+                throw new ArgumentOutOfRangeException("padding", "RTCP padding cannot be negative.");
             int count;
             byte[] body = WriteBody(out count);
-            byte[] b = new byte[4 + body.Length];
-            // 0x80 sets version 2 with no padding; & binds tighter than |, so only count is masked
-            // to five bits.
-            b[0] = (byte)(0x80 | count & 0x1f);
+            // The length field counts whole 32-bit words, so a body that stops short of a word
+            // boundary gets the missing octets as padding.
+            padding += (4 - (body.Length + padding) % 4) % 4;
+            // The last padding octet holds the count, so no more than 255 fit.
+            if (padding > 255)
+                throw new ArgumentOutOfRangeException("padding", "RTCP padding cannot exceed 255 octets.");
+            byte[] b = new byte[4 + body.Length + padding];
+            // 0x80 sets version 2 and 0x20 the padding bit; & binds tighter than |, so only count
+            // is masked to five bits.
+            b[0] = (byte)(0x80 | (padding > 0 ? 0x20 : 0) | count & 0x1f);
             b[1] = (byte)PacketType;
-            // The length field is the packet size in 32-bit words minus one: 28 bytes give 6. Body
-            // lengths must be multiples of 4, since the division drops any remainder.
+            // The length field is the packet size in 32-bit words minus one, padding included: 28
+            // bytes give 6.
             b[2] = (byte)((b.Length / 4 - 1) >> 8);
             b[3] = (byte)(b.Length / 4 - 1);
             Array.Copy(body, 0, b, 4, body.Length);
+            // The padding octets stay zero except the last, which counts them all, itself included.
+            if (padding > 0)
+                b[b.Length - 1] = (byte)padding;
             return b;
         }
     }
@@ -76,7 +102,8 @@
         }
 
         /// <summary>
-        /// Reads the packets from position on; position ends after the last whole packet.
+        /// Reads the packets from position on; position ends after the last whole packet. Padding
+        /// is left out of each body and kept as PaddingLength.
         /// </summary>
         public bool ParseData(byte[] buffer, ref uint position)
         {
@@ -96,9 +123,20 @@
                     return false;
 
                 RTCPType type = (RTCPType)buffer[offset + 1];
+                // With the padding bit (0x20) set, the last octet of the packet counts the padding
+                // octets, itself included; they lie inside the length above but are not body.
+                int padding = 0;
+                if ((buffer[offset] & 0x20) != 0)
+                {
+                    padding = buffer[end - 1];
+                    // A count of zero, or one reaching into the header, cannot be right.
+                    if (padding == 0 || padding > end - offset - 4)
+                        return false;
+                }
                 // Only SR gets its own class; every other type keeps its raw body.
                 RTCPPacket packet = type == RTCPType.SR ? new RTCPSR() : new RTCPPacket(type);
-                packet.ReadBody(buffer, offset + 4, buffer[offset] & 0x1f, end);
+                packet.PaddingLength = padding;
+                packet.ReadBody(buffer, offset + 4, buffer[offset] & 0x1f, end - padding);
                 Packets.Add(packet);
                 position = (uint)end;
             }
@@ -118,5 +156,27 @@
                 b.AddRange(packet.ToByteArray());
             return b.ToArray();
         }
+
+        /// <summary>
+        /// Writes the packets so that the total length is a multiple of blockSize, as some
+        /// encryption algorithms need; the extra padding goes on the last packet only (RFC 3550,
+        /// 6.4.1), which throws if that takes its padding past 255 octets.
+        /// </summary>
+        public byte[] ToByteArray(int blockSize)
+        {
+            if (blockSize <= 0 || blockSize % 4 != 0)
+                throw new ArgumentOutOfRangeException("blockSize", "The block size must be a positive multiple of 4.");
+            if (Packets.Count == 0)
+                return new byte[0];
+            List<byte> b = new List<byte>();
+            for (int i = 0; i < Packets.Count - 1; i++)
+                b.AddRange(Packets[i].ToByteArray());
+            RTCPPacket last = Packets[Packets.Count - 1];
+            byte[] unpadded = last.ToByteArray();
+            // Every packet ends on a word boundary, so the shortfall is a multiple of 4 as well.
+            int missing = (blockSize - (b.Count + unpadded.Length) % blockSize) % blockSize;
+            b.AddRange(missing == 0 ? unpadded : last.ToByteArray(last.PaddingLength + missing));
+            return b.ToArray();
+        }
     }
 }
